GetKind only recognises the exact leading value of each group, so a caller holding an alias that Normalize already knows, such as one that becomes m.eg(), gets Other back. Callers then have to remember to normalise first themselves. GetKind should offer a way to classify a name by its canonical form, while the plain call keeps its present results.

GetKind tests the name against m.eg(), then m.ej(), then m.er(), each through Contains on a one-element list, and returns First, Second, Third or Other. Normalize already knows the aliases of those values: m.eh() and m.ei() map to m.eg(), m.ek() and m.el() to m.ej(), and m.es() through m.ev() to m.er(). GetKind never consults Normalize, so an alias is classified as Other even though Normalize treats it as the same name as a value GetKind recognises. The header comment only describes the related case of names Normalize turns into m.em(), m.ew() or m.fb(); it says nothing about aliases that normalise into one of the three kinds.

I want an opt-in way to classify by canonical form. Changing the existing GetKind(string) to always normalise would quietly change results for any caller passing an alias and counting on Other, so that is out. An optional parameter on the existing method would break binary compatibility with already compiled callers. I add an overload, GetKind(string, bool normalizeFirst), that holds the body. The one-argument form delegates with false, so its behaviour is exactly as today. When the flag is set, the name goes through Normalize before the three Contains checks. I keep the checks themselves unchanged rather than adding alias lists to them. That way Normalize remains the single place that knows the aliases, and the branch order there still decides which group wins when a value appears in two groups.

Some edge cases. A name that Normalize turns into m.em(), m.ew() or m.fb() still gets Other, because those values are tested nowhere in GetKind. That makes the existing header sentence true under both forms, and I extend the comment to mention the option. Null comes back from Normalize as null unless some value from m is null, so it still ends up as Other. Because Normalize is first-match-wins, a value shared between the m.er() group and an earlier group takes the earlier group's kind. A test should pin this down: with the flag set, each alias lands in its group's kind, and GetKind(name) and GetKind(name, false) agree for every input.

Take a name equal to m.eh() that differs from m.eg(), m.ej() and m.er(). Today GetKind returns Other, and GetKind(name, false) does too. GetKind(name, true) normalises it to m.eg() and returns First. A name equal to m.es() that no earlier group claims goes from Other to Third with the flag set. A name equal to m.en() becomes m.em() and stays Other either way.

@@ -5,6 +5,8 @@
  * that group's first value and returns any other name unchanged. Compare's methods all use string
  * ==, so every match is ordinal and case-sensitive. A name that Normalize turns into m.em(),
  * m.ew() or m.fb() gets Other from GetKind unless it also equals m.eg(), m.ej() or m.er().
+ * GetKind can also be asked to pass the name through Normalize first, so that any name Normalize
+ * maps to m.eg(), m.ej() or m.er() gets First, Second or Third; the one-argument form never does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     {internal enum Kind
         {First = 0,Second = 1,Third = 2,Other = 3
         }internal static Kind GetKind(string name)
-        {bool isFirst = Contains(new List<string> { m.eg() }, name); if (isFirst) { return Kind.First; }
+        {return GetKind(name, false); }
+        /// <summary>
+        /// GetKind with normalizeFirst set runs the name through Normalize before testing it, so an
+        /// alias is classified by the value its group maps to. With normalizeFirst unset the name is
+        /// tested as given, exactly as the one-argument form does.
+        /// </summary>
+        internal static Kind GetKind(string name, bool normalizeFirst)
+        {if (normalizeFirst) { name = Normalize(name); }
+            bool isFirst = Contains(new List<string> { m.eg() }, name); if (isFirst) { return Kind.First; }
             else { bool isSecond = Contains(new List<string> { m.ej() }, name); if (isSecond) { return Kind.Second; } else { bool isThird = Contains(new List<string> { m.er() }, name); if (isThird) { return Kind.Third; } else { return Kind.Other; } } }}
         /// <summary>
         /// Contains relies on List.IndexOf, which returns -1 when the name is absent, so only an
